Reading a cookie does far more work than the result needs. Both ReadCookie overloads make the framework split the whole stored text into a name/value collection just to learn whether there is anything in it, then put the text back together, and usually run a URL decode even when nothing in it is escaped. The cart pages read several cookies this way, and cart values can be long. Make reading plain values cheap. Callers must keep getting the same text as today, including an empty string for a missing cookie and the current result for values that contain name/value pairs.

The cost in ReadCookie sits in an innocent-looking condition. Both overloads test cookie.Values.Count > 0 before they touch cookie.Value. In System.Web, Values is not a cheap view: the first access allocates a collection, looks for '&' and '=' in the stored string, fills the collection and drops the string. From then on Value has no string to hand back, so it joins the collection into a new one. A test for emptiness thus turns one field read into a parse and a rebuild.

The second cost is the decode. The one-argument overload always calls Server.UrlDecode, and the other does so when isDecode is true. UrlDecode copies the text character by character into a buffer and builds a new string, even when there is no '%' or '+' to act on. The cart code writes its cookies with encoding switched off and reads them back through the one-argument overload, so its values probably often have nothing to decode.

The obvious cure is to read cookie.Value and never touch Values. That is nearly right but not the same. The collection groups repeated names, so a stored "a=1&b=2&a=3" comes back today as "a=1&a=3&b=2". A value starting with '=' also loses that character on the way through. These are odd results, but they are what callers get, and a performance change is no place to alter them quietly.

So I read Value first and only go through Values when the text holds '&' or '='. Without either character the collection would hold one unnamed entry, and joining it gives the same characters back, so skipping it is safe. Text written with URL encoding has both characters escaped, so every encoded cookie takes the short way. Unencoded text takes it too, unless the data itself uses those separators.

Take a stored "0$0", a value the cart code does write, read with the one-argument overload. At present Values builds a collection with one unnamed entry, Value joins it back to "0$0", and UrlDecode copies it into another "0$0". With the new lines, Value returns "0$0", one scan finds no separator, a second finds no escape, and that same string is returned. The answer is equal, with no collection and no copies.

Now take "a%3D1", which is "a=1" after encoding. It contains '%' but neither '&' nor '=', so GetStoredText returns it untouched and DecodeText passes it to UrlDecode, giving "a=1" as today. With isDecode false the caller gets "a%3D1", also as today. For "a=1&b=2&a=3" the separator scan succeeds, Values is touched, and Value is read again to yield "a=1&a=3&b=2", matching the present output.

The empty cases need care because the condition on Values also guarded them. A missing cookie gives "" now and must continue to do so. A cookie object whose value is null has an empty collection and gives "", which matters because a cookie added to the response can be read back in the same request. An empty string yields an unnamed empty entry and decodes to "". One string.IsNullOrEmpty check covers all of these and keeps null away from both scans.

Skipping UrlDecode rests on the fact that text without '%' or '+' decodes to itself. Server.UrlDecode uses the request's content encoding, so this holds for every encoding that keeps ASCII as it is, which covers what browsers send. A request declaring something like UTF-16 would get garbled text from the decode today and the plain text afterwards. I accept that difference, since no caller can sensibly depend on it.

Values that do carry pairs gain nothing on the split and join, and pay slightly more there. The first read adds a scan, and a later read of the same cookie object joins the collection twice instead of once. If some cart value uses '&' or '=' as its own delimiter, that cookie is still split and joined, so the cart formats still have to be checked; the '$' in "0$0" suggests they probably use other characters. The two overloads share both helpers so that their rules cannot drift apart, and each fetches HttpContext.Current once into a local, which still throws outside a request. The separator and escape characters live in static arrays so that the scans allocate nothing per call.

A test should set up an HttpContext with request cookies and pin the returned text for both overloads: a missing cookie, an empty value, "0$0", "a%3D1" with and without decoding, "a+b" decoding to "a b", and the regrouped result for "a=1&b=2&a=3". That last case matters most, because it is the one a later simplification to plain cookie.Value would break. Reading the same cookie twice in one request is worth covering too, since touching Values changes the state of the cookie object.

@@ -3,6 +3,7 @@
  * request. Writers scope the cookie to ".selnotec.com" when the request host contains that name,
  * which lets subdomains share it. Values are URL-encoded on write unless isEncode is false, and
  * URL-decoded on read unless isDecode is false, so a reader and writer should agree on encoding.
+ * Reads build the cookie's name/value collection only when the stored text holds '&' or '='.
  * Removal sends an empty, already-expired cookie under the same domain rule.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public class CookieHelper
     {
+        // Characters that make HttpCookie split its text into name/value pairs.
+        private static readonly char[] PairSeparators = { '&', '=' };
+        // Characters that URL decoding acts on; text without them decodes to itself.
+        private static readonly char[] EscapeMarkers = { '%', '+' };
+
         #region 读COOKIE
         /// <summary>
         /// 读COOKIE
@@ -23,15 +29,10 @@
         /// <returns></returns>
         public static string ReadCookie(string cookieName)
         {
-            string result = "";
-            // HttpContext.Current is null outside a request, which would throw here.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName];
-            // A missing cookie, or one with no values, yields an empty string rather than null.
-            if (cookie != null && cookie.Values.Count > 0)
-            {
-                result = HttpContext.Current.Server.UrlDecode(cookie.Value);
-            }
-            return result;
+            HttpContext context = HttpContext.Current;
+            // context is null outside a request, which would throw here.
+            string text = GetStoredText(context.Request.Cookies[cookieName]);
+            return DecodeText(context, text);
         }
         /// <summary>
         /// 读COOKIE
@@ -41,22 +42,36 @@
         /// <returns></returns>
         public static string ReadCookie(string cookieName, bool isDecode)
         {
-            string result = "";
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName];
-            if (cookie != null && cookie.Values.Count > 0)
+            HttpContext context = HttpContext.Current;
+            string text = GetStoredText(context.Request.Cookies[cookieName]);
+            // Pass false when the stored value was written unencoded, to avoid decoding it a
+            // second time.
+            return isDecode ? DecodeText(context, text) : text;
+        }
+        /// <summary>
+        /// 取COOKIE原文，不存在或没有值时返回空字符串
+        /// </summary>
+        private static string GetStoredText(HttpCookie cookie)
+        {
+            string text = cookie == null ? null : cookie.Value;
+            if (string.IsNullOrEmpty(text))
             {
-                // Pass false when the stored value was written unencoded, to avoid decoding it a
-                // second time.
-                if (isDecode)
-                {
-                    result = HttpContext.Current.Server.UrlDecode(cookie.Value);
-                }
-                else
-                {
-                    result = cookie.Value;
-                }
+                return "";
             }
-            return result;
+            // Touching Values splits the text into a collection and Value then joins it again, which
+            // regroups repeated names. Text without a separator comes back unchanged, so skip that.
+            if (text.IndexOfAny(PairSeparators) >= 0 && cookie.Values.Count > 0)
+            {
+                text = cookie.Value;
+            }
+            return text;
+        }
+        /// <summary>
+        /// URL解码，没有转义字符时原样返回
+        /// </summary>
+        private static string DecodeText(HttpContext context, string text)
+        {
+            return text.IndexOfAny(EscapeMarkers) < 0 ? text : context.Server.UrlDecode(text);
         }
         #endregion
 
